The recommendation card print dialog does the same work more than once, which makes it risky to change. Print flags are worked out twice while cards load, and only the second result survives. Painting a cell also updates the legend state, too late to matter. The preview click handler mixes staff settings, text building and two nearly identical document calls, along with values nobody uses. Please simplify this so each decision is made in one place. Ticked cards, green highlighting, the legend, the preview contents and what callers get back must all stay exactly as they are.

The dialog's trouble is repetition rather than wrong output. Several facts are computed in one place and then computed again, or overwritten, in another. Whoever changes the print flag or preview rules next has to work out which copy is in force, and it is easy to pick the dead one. I want one place for each decision, with the same visible result.

The clearest case is the print flag. loadRecCards sets AddToPrint to false on every fetched card, then walks the visit's selection and copies item.AddToPrint onto the card with the same RecomendationCardID. It then calls bindCards, which ends up in getRecCardsByPatient, and that assigns AddToPrint again for every card in _allCards. The assignment is unconditional and depends only on whether the selection holds an entry with that ID, so nothing the first two steps wrote to those cards survives.

Take fetched cards 7 and 9, and a selection holding one entry for card 7 whose own AddToPrint is false. Under the present lines the first pass leaves both cards false, and getRecCardsByPatient then makes 7 true and 9 false. With the first pass gone, getRecCardsByPatient alone still makes 7 true and 9 false. The dead pass is actively misleading here, because it suggests that the entry's own value counts when it does not.

There is a temptation to fix it the other way round, keeping the copy of item.AddToPrint and dropping the presence test. That would leave card 7 unticked in the example, which is a different outcome for the user. Whether presence is the ideal rule is a separate question, and this work should not answer it by accident. So I keep the surviving rule and remove the one that is always overwritten. Creating the empty selection list has to stay, since getRecCardsByPatient reads CurrentList from it, and its comment should now mention only that lookup.

Inside getRecCardsByPatient the logic is right but roundabout. A Where followed by FirstOrDefault and a null comparison is an Any, and so is a Where followed by Count greater than zero. The inner foreach with its break is also an Any, over the visit's codes. Written that way, the condition reads as it is meant: some visit code equals some card code once both are trimmed.

I keep the trimming inside the comparison instead of cleaning visitIcds up front. With visit codes "I10" and "J45 " and a card holding "J45", the present loop finds nothing for the first code, matches on the second, sets both flags and breaks. The nested Any goes through the same codes in the same order and stops at the same point. Trimming early would touch every visit code even when no card has any codes to compare, so a missing code could fail where it is harmless today.

The two flags set on a match are only ever set to true there, and I preserve that. Writing the result of the match straight into ReccomendedForPatient would be shorter, but it would clear a value the card already carried when it was fetched, and such a card would lose its green colour. For the same reason I do not derive the legend from ReccomendedForPatient across all cards: that could turn the label on in a case where _anyCardReccom is false today.

The ret list is filled with every card in order, so it is simply a copy of _allCards. I return _allCards.ToList() rather than _allCards itself. The result probably becomes the DataSource of a binding source, and a BindingSource given the same reference again treats it as no change. The radio button handler relies on bindCards giving a rebuilt list, so handing out one shared instance could quietly stop a rebind from refreshing. The copy deserves a comment, because otherwise it looks like the next thing to tidy away.

The write to _anyCardReccom in the CellPainting handler can go. ShowPrintDialog decides whether kryptonLabel1 is visible after loadRecCards and before base.ShowDialog, so by the time cells are painted the decision has been made. The caller in the visit recommendation control also creates a fresh dialog in a using block for each showing, so nothing painted there carries into a later one. With that write gone, the handler only paints, and the field's comment has to stop naming cell painting as a source. The repeated row and cell lookups become a row and a style local, and the label's if and else become one assignment.

The preview handler holds the most clutter. It reads PrintBackground into a local that is never used. It then builds a ReccomendationCardPrintPreview whose Card and Reccomendation are only read back as arguments, and whose Name is not used again. Finally it calls GenerateRecCardPreview in two branches that differ only in two arguments. The object called p is probably a plain carrier; it is worth checking that constructing it has no side effect anyone depends on before it disappears.

I replace the branches with two values chosen by whether staff print data is present, followed by a single call. With no current staff cell, the present else branch passes true, false and true; the new lines choose true for the background and false for the institute data, and the last argument stays true. With staff data whose PrintBackground is false and PrintWithInstituteData is true, both forms pass false, true and true. Staff data that is missing is still loaded first through GetStaffCellRecCard, and if it remains null the fixed values apply as they do now.

Building the RTF text moves into its own private method. It is a self-contained step: make sure the template manager exists, run the visit's recommendation through ReplaceKeys, and wrap the result in one RTF group. Three appends to a StringBuilder add nothing over a concatenation, and a null from ReplaceKeys contributes an empty string either way. The condition on PatientID stays as it is, so a visit without a positive patient ID and with no manager yet still fails at ReplaceKeys just as it does today.

One side benefit is that page no longer exists. At present doc is set to null after the preview is shown, while page still refers to the object that owns the same document, so clearing doc alone says less than it appears to. With a single doc local, that line does what it claims. I leave the order of work alone: staff data, then text, then the card from the clicked row, then the document.

Tests should pin the behaviour that could slip. A selected entry with AddToPrint false must still give a ticked card, and a card absent from the selection must come out unticked. "J45 " against "J45" must mark the card and show the legend, while no match must hide it. A second rebuild must yield a different list instance holding the same cards. For the preview, the arguments with and without staff data are the interesting pair. ShowPrintDialog and SelectedRecomendationCards keep their signatures, so the caller needs no change.

@@ -38,8 +38,8 @@
     {
         #region fields
         /// <summary>
-        /// Set by getRecCardsByPatient and by cell painting when any card matches a visit
-        /// diagnosis; ShowPrintDialog reads it to show or hide the green legend label.
+        /// Set by getRecCardsByPatient when any card matches a visit diagnosis; ShowPrintDialog
+        /// reads it to show or hide the green legend label.
         /// </summary>
         private bool _anyCardReccom;
         /// <summary>
@@ -80,12 +80,12 @@
 
             // Each cell is painted separately, so a matching card turns every visible cell in its
             // row green.
-            RecomendationCardForPatient rc = (RecomendationCardForPatient)defaultDataGridView1.Rows[e.RowIndex].DataBoundItem;
-            if (rc.ReccomendedForPatient)
-            {
-                defaultDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Green;
-                defaultDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionForeColor = Color.Green;
-                _anyCardReccom = true;
+            DataGridViewRow row = defaultDataGridView1.Rows[e.RowIndex];
+            if (((RecomendationCardForPatient)row.DataBoundItem).ReccomendedForPatient)
+            {
+                DataGridViewCellStyle style = row.Cells[e.ColumnIndex].Style;
+                style.ForeColor = Color.Green;
+                style.SelectionForeColor = Color.Green;
             }
         }
 
@@ -109,14 +109,7 @@
                 _editVisit = visitEdit;
                 _recomendations = recomendations;
                 loadRecCards();
-                if (_anyCardReccom)
-                {
-                    kryptonLabel1.Visible = true;
-                }
-                else
-                {
-                    kryptonLabel1.Visible = false;
-                }
+                kryptonLabel1.Visible = _anyCardReccom;
                 // Reached only if loading succeeded; a failure is logged and reported, and Cancel
                 // is returned without showing the dialog.
                 return base.ShowDialog();
@@ -157,24 +150,11 @@
         {
             _allCards = RecomendationCardsManager.GetAllForPatient(_editVisit.PatientID);
 
-            // Clears print flags left on the card objects before the visit's own selection is
-            // applied.
-            _allCards.ForEach(rc => { rc.AddToPrint = false; });
-
-            // Creates an empty selection list on first use so the lookups here and in
-            // getRecCardsByPatient never see null.
+            // Creates an empty selection list on first use so the lookup in getRecCardsByPatient,
+            // which sets the print flag of every card, never sees null.
             if (_editVisit.SelectedRecomendationCards == null)
                 _editVisit.SelectedRecomendationCards = new AddRemoveList<RecomendationCardForPatient>(new List<RecomendationCardForPatient>());
 
-            foreach (var item in _editVisit.SelectedRecomendationCards.CurrentList)
-            {
-                // Matches by card ID; entries in the visit's selection with no matching fetched
-                // card are ignored.
-                RecomendationCardForPatient printed = _allCards.Where(r => r.RecomendationCardID == item.RecomendationCardID).FirstOrDefault();
-                if (printed != null)
-                    printed.AddToPrint = item.AddToPrint;
-            }
-
             bindCards();
         }
 
@@ -186,38 +166,29 @@
         private List<RecomendationCardForPatient> getRecCardsByPatient()
         {
             List<string> visitIcds = _editVisit.Icd10List.CurrentList.Select(pi => pi.Icd10Code).ToList();
-
-            List<RecomendationCardForPatient> ret = new List<RecomendationCardForPatient>();
 
             foreach (var rc in _allCards)
             {
                 // A card is marked for print when any entry with its ID exists in the visit's
                 // selection list, whatever that entry's own AddToPrint value is.
-                rc.AddToPrint = (_editVisit.SelectedRecomendationCards.CurrentList
-                    .Where(c => c.RecomendationCardID == rc.RecomendationCardID)
-                        .FirstOrDefault() != null);
-
-                foreach (var item in visitIcds)
+                rc.AddToPrint = _editVisit.SelectedRecomendationCards.CurrentList
+                    .Any(c => c.RecomendationCardID == rc.RecomendationCardID);
+
+                // Both sides are trimmed, so a visit code "J45 " matches a card code "J45". The
+                // flags are only ever set here, never cleared.
+                if (visitIcds.Any(icd => rc.Icd10List.Any(c => c.Trim() == icd.Trim())))
                 {
-                    // Both sides are trimmed, so a visit code "J45 " matches a card code "J45";
-                    // the first match marks the card and stops checking further codes.
-                    if (rc.Icd10List.Where(c => c.Trim() == item.Trim()).Count() > 0)
-                    {
-                        rc.ReccomendedForPatient = true;
-                        _anyCardReccom = true;
-                        break;
-                    }
+                    rc.ReccomendedForPatient = true;
+                    _anyCardReccom = true;
                 }
-
-                // Every card is added, matching or not; matching only affects colouring and the
-                // legend.
-                ret.Add(rc);
             }
 
             // Sets a flag on the visit view each time the list is rebuilt.
             _editVisit.ReccomendationCardsWindowsVisible = true;
 
-            return ret;
+            // Every card is returned, matching or not; matching only affects colouring and the
+            // legend. A new list is needed because a binding source ignores the same reference.
+            return _allCards.ToList();
         }
 
         private void onlySugRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -225,6 +196,22 @@
             // Rebuilds the list from _allCards, so print flags are recomputed from the visit's
             // selection list and any unsaved ticks in the grid are replaced.
             bindCards();
+        }
+
+        /// <summary>
+        /// returns the visit's recommendation, with template keys replaced, as an RTF document
+        /// </summary>
+        private string buildRecomendationRtf()
+        {
+            //configure the tamplate manager
+            if (_templManager == null && _editVisit.PatientID > 0)
+            {
+                var pat = PatientsManager.GetPatientToEdit(_editVisit.PatientID);
+                _templManager = new TemplateKeysManager(pat, _editVisit);
+            }
+
+            // The template output is placed inside a single RTF group.
+            return @"{\rtf1\ansi\ansicpg1250\deff0\deflang1045" + _templManager.ReplaceKeys(_editVisit.Recomendation) + "}";
         }
         #endregion
 
@@ -243,57 +230,24 @@
                     WaitCursorsManager.RaiseAddTask();
 
                     //get the print data for staff cell
-                    if (GabinetCurrent.CurrentStaffCell != null && GabinetCurrent.CurrentStaffCell.StaffRecData == null)
-                        GabinetCurrent.CurrentStaffCell.StaffRecData = StaffManager.GetStaffCellRecCard(GabinetCurrent.CurrentStaffCell.StaffCellID);
-
-                    if (GabinetCurrent.CurrentStaffCell != null && GabinetCurrent.CurrentStaffCell.StaffRecData != null)
-                    {
-                        var PrintBackground = GabinetCurrent.CurrentStaffCell.StaffRecData.PrintBackground;
-                    }
-
-                    //generate final documet and preview it
-                    StringBuilder rec = new StringBuilder();
-                    // Opens the RTF group, which the single closing brace appended later balances;
-                    // the template output is inserted between them.
-                    rec.Append(@"{\rtf1\ansi\ansicpg1250\deff0\deflang1045");
-
-                    //configure the tamplate manager
-                    if (_templManager == null && _editVisit.PatientID > 0)
-                    {
-                        var pat = PatientsManager.GetPatientToEdit(_editVisit.PatientID);
-                        _templManager = new TemplateKeysManager(pat, _editVisit);
-                    }
-
-                    //write the final data to RTF string
-                    rec.Append(_templManager.ReplaceKeys(_editVisit.Recomendation));
-
-                    rec.Append("}");
+                    var staffCell = GabinetCurrent.CurrentStaffCell;
+                    if (staffCell != null && staffCell.StaffRecData == null)
+                        staffCell.StaffRecData = StaffManager.GetStaffCellRecCard(staffCell.StaffCellID);
+
+                    string recomendationRtf = buildRecomendationRtf();
 
                     // The card comes from the clicked row, while the text is the visit's
                     // recommendation, so every card's preview shows the same text.
                     var data = (RecomendationCardForPatient)defaultDataGridView1.Rows[e.RowIndex].DataBoundItem;
-                    CloseVisit.ReccomendationCardPrintPreview p = new CloseVisit.ReccomendationCardPrintPreview()
-                    {
-                        Card = data,
-                        Name = string.Format("Karta zaleceń - {0}", data.CardName),
-                        Reccomendation = rec.ToString()
-                    };
-
-                    // create final document
-                    FlowDocument doc;
-                    CloseVisit.ReccomendationCardPrintPreview page = null;
 
                     // With staff print data, its background and institute-data settings drive the
                     // preview; otherwise fixed flags are passed instead.
-                    if (GabinetCurrent.CurrentStaffCell != null && GabinetCurrent.CurrentStaffCell.StaffRecData != null)
-                    {
-                        page = XAMLManager.GenerateRecCardPreview(p.Card, p.Reccomendation, GabinetCurrent.CurrentStaffCell.StaffRecData.PrintBackground, GabinetCurrent.CurrentStaffCell.StaffRecData.PrintWithInstituteData, true);
-                        doc = (FlowDocument)page.Document;
-                    }
-                    else
-                    {
-                        doc = (FlowDocument)XAMLManager.GenerateRecCardPreview(p.Card, p.Reccomendation, true, false, true).Document;
-                    }
+                    bool hasPrintData = staffCell != null && staffCell.StaffRecData != null;
+                    var printBackground = hasPrintData ? staffCell.StaffRecData.PrintBackground : true;
+                    var printInstituteData = hasPrintData ? staffCell.StaffRecData.PrintWithInstituteData : false;
+
+                    // create final document
+                    FlowDocument doc = (FlowDocument)XAMLManager.GenerateRecCardPreview(data, recomendationRtf, printBackground, printInstituteData, true).Document;
 
                     // show preview
                     FlowDocumentPreview.ShowPreviewDialog(doc);
